The partial thickness converter has no short way to name a pair of opposite sides. To keep only the horizontal padding of a bound Thickness you must write "lr", and to add the same amount to top and bottom you must repeat the i term, as in "i4ti4b". Please accept h for Left and Right together and v for Top and Bottom together, anywhere a single side letter or $ is accepted today. That covers both a plain copy from the bound value and the target after i. Every parameter that works today must give the same result as before.

The converter reads its parameter one character at a time and builds up an accumulator Thickness that starts at zero. There are two places where a character names sides. In the plain mode, l, t, r and b add that side of the bound Thickness, times the current sign, and $ adds all four. After an i and its optional digits, the next character names the sides that get the literal number: again l, t, r, b or $. Any other character throws. In plain mode the message is "unrecognized character in parameter: ". After i it is "unrecognized argument for `i' in parameter: ".

The gap is that the grammar has no way to name a pair of sides. Wanting only the horizontal or only the vertical part of a margin is very common in layouts. Today that takes "lr" or "tb" to copy, and two full i terms to add an offset, so "i4ti4b" stands in for what should read "i4v". The letters h and v are free in both switches, so giving them a meaning cannot change any parameter that works now. Today both letters reach a default branch and throw.

The obvious way to do this is to add h and v cases to each switch. But the two switches already repeat the same side logic: one adds orig.Left * sign and the like, the other adds number. Two more cases in each would mean four new blocks that must agree, on top of the five pairs that already have to. I would rather move the mapping from a side letter to a set of sides into one private static helper, AddSides. It takes the accumulator by ref, the character, and a Thickness holding the amount for each side. It lowercases the character with char.ToLowerInvariant, as both switches do now. It marks which of left, top, right and bottom the letter names, adds only those sides of the amount, and returns false for anything it does not know. Both callers then keep their own exception and message.

For the i target, the amount is new Thickness(number), a uniform Thickness. Each side equals number after the existing lines have set it to 1 when no digits were read and multiplied it by sign. The call replaces the whole inner switch, and a false result throws the same ArgumentException with the same text as the old default.

For plain mode, the l, t, r, b and $ cases go away. The default branch now calls the helper with new Thickness(orig.Left * sign, orig.Top * sign, orig.Right * sign, orig.Bottom * sign) and throws the unchanged "unrecognized character" exception only when the helper returns false. The cases for +, -, the digits 1 to 9 and i stay as explicit cases above default, so they never reach the helper. A 0 outside an i term still lands in default. The helper does not know it, so it still throws as unrecognized, and the comment above the digit cases stays true.

I also weighed handling h and v as "two letters in a row", for example letting an i term take several side letters so that "i4lr" adds 4 to both sides. That changes what existing strings mean. Today "i4lr" adds 4 to Left and then copies orig.Right, and a maintainer may well rely on that. Single new letters keep the grammar strictly larger.

The arithmetic stays the same for the old letters. Plain mode still adds orig.Side * sign to the same field. The i target still adds the same integer to the same fields, now read back from a Thickness as a double, which is exact for any int the parser can build. The order of additions within one character does not matter, because each side is its own field.

Two examples with a bound Thickness of 10 on every side. "h" now throws ArgumentException with "unrecognized character in parameter: h". With the helper, it gives Left 10, Top 0, Right 10, Bottom 0. "$-i4v" now throws "unrecognized argument for `i' in parameter: v". With the helper, $ copies all four sides as 10, the minus sets the sign, i4 builds 4 and then -4, and v adds -4 to Top and Bottom only. The result is Left 10, Top 6, Right 10, Bottom 6. An old string such as "$-i4l" still gives Left 6 and 10 elsewhere, and "t2" still gives Top 12 and 2 on the other sides.

Case handling carries over. Uppercase L, T, R, B were already accepted because both switches lowercase the character. The helper lowercases too, so H and V work as well.

The comments have to follow. The file header lists the side letters in both roles, so it should now mention h and v as a copy of a pair and as an i target. The worked example inside Convert gets one more line with the two cases above. The helper gets a short comment saying what each letter covers and that it returns false for anything else. The new default branch in plain mode gets a line saying that the side letters are handled there, since a reader would otherwise wonder where l and $ went.

A test should pin down both new letters in both roles: "h", "v", "i3h" and "-i2v" against a non-uniform Thickness such as 1, 2, 3, 4, so that swapped sides show up. The old letters and their uppercase forms should still give the same values as before. The error texts should be checked exactly: "x" and "0" in plain mode, "i5x" after i, and a trailing "i" with its "no argument for `i' in parameter" message, which I leave alone. ConvertBack stays unimplemented.

@@ -1,9 +1,9 @@
 /*
  * Builds a Thickness from the bound one by reading the converter parameter left to right into an
  * accumulator that starts at zero; no parameter means $, a plain copy. l, t, r, b copy that side
- * and $ copies all four, and a digit 1 to 9 adds that many units to every side. i, then optional
- * digits, then a side letter or $ adds a literal number to those sides only. + and - set the sign
- * for every later term.
+ * and $ copies all four, h copies Left and Right, v copies Top and Bottom, and a digit 1 to 9 adds
+ * that many units to every side. i, then optional digits, then a side letter, h, v or $ adds a
+ * literal number to those sides only. + and - set the sign for every later term.
  */
 using System;
 using System.Windows;
@@ -26,7 +26,8 @@
 			// Stays -1 when i has no digits, which then counts as 1, so "il" adds 1 to Left.
 			int number = -1;
 			// Example with a bound Thickness of 10: "$-i4l" gives Left 6 and the rest 10, and "t2"
-			// gives Top 12 and 2 elsewhere.
+			// gives Top 12 and 2 elsewhere. "h" gives Left and Right 10 with Top and Bottom 0, and
+			// "$-i4v" gives Top and Bottom 6 with Left and Right 10.
 			foreach (var c in param) {
 				if (infront) {
 					if (c >= '0' && c <= '9') {
@@ -39,49 +40,11 @@
 							number = 1;
 						number *= sign;
 						infront = false;
-						switch (char.ToLowerInvariant(c)) {
-						case 'l':
-							accum.Left += number;
-							break;
-						case 't':
-							accum.Top += number;
-							break;
-						case 'r':
-							accum.Right += number;
-							break;
-						case 'b':
-							accum.Bottom += number;
-							break;
-						case '$':
-							accum.Left += number;
-							accum.Top  += number;
-							accum.Right+= number;
-							accum.Bottom+=number;
-							break;
-						default:
+						if (!AddSides(ref accum, c, new Thickness(number)))
 							throw new ArgumentException("unrecognized argument for `i' in parameter: " + c, "parameter");
-						}
 					}
 				} else {
 					switch (char.ToLowerInvariant(c)) {
-					case 'l':
-						accum.Left += orig.Left * sign;
-						break;
-					case 't':
-						accum.Top += orig.Top * sign;
-						break;
-					case 'r':
-						accum.Right += orig.Right * sign;
-						break;
-					case 'b':
-						accum.Bottom += orig.Bottom * sign;
-						break;
-					case '$':
-						accum.Left   += orig.Left   * sign;
-						accum.Top    += orig.Top    * sign;
-						accum.Right  += orig.Right  * sign;
-						accum.Bottom += orig.Bottom * sign;
-						break;
 					case '+':
 						sign = 1;
 						break;
@@ -102,7 +65,10 @@
 						number = -1;
 						break;
 					default:
-						throw new ArgumentException("unrecognized character in parameter: " + c, "parameter");
+						// Side letters l, t, r, b, h, v and $ copy from the bound Thickness.
+						if (!AddSides(ref accum, c, new Thickness(orig.Left * sign, orig.Top * sign, orig.Right * sign, orig.Bottom * sign)))
+							throw new ArgumentException("unrecognized character in parameter: " + c, "parameter");
+						break;
 					}
 				}
 			}
@@ -111,6 +77,47 @@
 			return accum;
 		}
 
+		// Adds the sides of amount named by one side letter to accum: l, t, r or b for that side, h for
+		// Left and Right, v for Top and Bottom, $ for all four. Returns false for any other character.
+		static bool AddSides(ref Thickness accum, char side, Thickness amount)
+		{
+			bool left = false, top = false, right = false, bottom = false;
+			switch (char.ToLowerInvariant(side)) {
+			case 'l':
+				left = true;
+				break;
+			case 't':
+				top = true;
+				break;
+			case 'r':
+				right = true;
+				break;
+			case 'b':
+				bottom = true;
+				break;
+			case 'h':
+				left = right = true;
+				break;
+			case 'v':
+				top = bottom = true;
+				break;
+			case '$':
+				left = top = right = bottom = true;
+				break;
+			default:
+				return false;
+			}
+			if (left)
+				accum.Left += amount.Left;
+			if (top)
+				accum.Top += amount.Top;
+			if (right)
+				accum.Right += amount.Right;
+			if (bottom)
+				accum.Bottom += amount.Bottom;
+			return true;
+		}
+
 		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			throw new NotImplementedException();
